The clone-mode conversion is covered only at the end of the long edit-cycle test. By then only two paths are left, and the CRT's refresh rate has to be zeroed by hand because it equals the panel's 60 Hz. That never shows a clone entry that has a rate of its own being overridden. It also never shows a three-path clone conversion.

I want a separate test that converts a fresh three-path topology in clone view. It should check that every entry takes the panel's width and rate and is placed at left 0, including the DFP with its distinct 75 Hz.

The first test in this class builds a topology of three paths: the panel at 1920 x 1080 at 60 Hz, the DFP at 1280 x 1024 at 75 Hz and the CRT at 1024 x 768 at 60 Hz. It then runs the topology through ordinals, positions, swaps, deep copies and an extended conversion. It removes the DFP, switches to CLONE_MODE and converts again. Only at that point is clone conversion checked, and only on DispCfg[1], which is the CRT.

The weakness is visible in that last step. The CRT's own rate is 60 Hz, the same as the panel's. So the test has to set PathInfo[1].CurrentRefreshRate to 0 by hand before a rate of 60 in the clone entry proves anything. The path with a genuinely different rate, the DFP at 75 Hz, has already been removed by then. A three-path clone conversion is never exercised at all. A failure in clone conversion would also be hard to pin down, because it sits behind every earlier step that mutates the same topology, as the header comment admits.

I want an independent test that starts from the same three paths and converts them straight to clone view. The construction of those paths currently sits inline at the top of EditsATopology. Rather than copying five lines, I will move them into a private static helper next to Mode. It builds a new CTopology, sets EXTENDED_DESKTOP, and adds the panel, DFP and CRT in that order. EditsATopology then starts with a single call to it. Its behaviour is unchanged, because the helper does exactly what the inline lines did, in the same order, including setting the view type before the paths are added.

The new test follows the sequence the first test already uses for clone conversion. It calls AssigImpOrdinal and AssignDefaultPosition, sets CLONE_MODE on OpMode.ViewType afterwards, and calls ConvertTopology into a fresh CSystemConfig. I keep the view-type switch after the paths are added, as the first test does, rather than passing CLONE_MODE into the helper. AddPath may well adjust the view type as the count changes, the way RemovePath does, so setting it earlier could be undone.

For the values: under AssignDefaultPosition the DFP's own left is 1920 and the CRT's is 3200, as the first test asserts. In extended view the DFP keeps 75 Hz, as the extended conversion asserts for DispCfg[1]. In clone view, going by the existing comment that the second entry "takes the panel's width of 1920 and its 60 Hz", I expect all three entries to carry 1920 and 60 Hz at left 0. So DispCfg[1] must show 60 rather than 75, 1920 rather than 1280, and 0 rather than 1920. No rate has to be zeroed for this to be meaningful.

In the existing clone step the panel is both first in path order and Third by ordinal. In the new test it is first and Primary. Either reading of "which path clone copies" therefore gives the panel here. The test pins the outcome without depending on which rule the conversion uses. I also assert that conversion returns 1 and that OpMode.IsExtended is false. I assert that DispCfg[1] and DispCfg[2] are still the DFP and the CRT, so path order is kept just as in the extended case. The per-entry checks on width, rate and left run in a small loop over the three indices.

The header comment describes the tests by position, calling the driver test "the second test". Since the new test sits between the two existing ones, that sentence becomes false. I will update it to describe the new second test and call the driver test the third.

The change touches nothing outside this class. It drops no assertion from the edit cycle, and the clone check there stays as it is. The new test adds the three-path, distinct-rate case next to it.

@@ -3,8 +3,9 @@
  * and from the driver's path structures, all on in-memory objects. The first test adds three
  * paths, assigns ordinals and positions, reorders them, deep-copies and compares, converts to
  * CSystemConfig in extended and clone views, and then removes paths until one remains. Each step
- * in it depends on the state the step before left behind. The second test writes a path into a
- * CUI_PATH_INFO and reads its mode back.
+ * in it depends on the state the step before left behind. The second test converts a fresh copy
+ * of the same three paths in clone view, where every entry takes the panel's mode. The third test
+ * writes a path into a CUI_PATH_INFO and reads its mode back.
  */
 using System.Linq;
 using IGFXDEVLib;
@@ -25,14 +26,24 @@
             return new CThreePipe_CMode { U16HzRes = x, U16VtRes = y, U16RefreshRate = refreshRate, U16PixelDepth = 32 };
         }
 
-        [Fact]
-        public void EditsATopology()
+        /// <summary>
+        /// An extended topology of the panel at 1920 x 1080 at 60 Hz, the DFP at 1280 x 1024 at
+        /// 75 Hz and the CRT at 1024 x 768 at 60 Hz, added in that order.
+        /// </summary>
+        private static CTopology ThreePaths()
         {
             CTopology topology = new CTopology();
             topology.OpMode.ViewType = eViewType.EXTENDED_DESKTOP;
             topology.AddPath(Utils.CUIDEVICE_LFP1, Mode(1920, 1080, 60));
             topology.AddPath(Utils.CUIDEVICE_DFP1, Mode(1280, 1024, 75));
             topology.AddPath(Utils.CUIDEVICE_CRT1, Mode(1024, 768, 60));
+            return topology;
+        }
+
+        [Fact]
+        public void EditsATopology()
+        {
+            CTopology topology = ThreePaths();
             Assert.Equal(3u, topology.U32NumOfPaths);
             Assert.Equal(3, topology.OpMode.U16NActiveDevices);
             Assert.Equal(1280, topology.PathInfo[1].CurrentHzRes);
@@ -106,6 +117,31 @@
         }
 
         [Fact]
+        public void ConvertsAFullTopologyInCloneView()
+        {
+            // A fresh topology, independent of the edit cycle above. The DFP keeps its own 75 Hz,
+            // which differs from the panel's 60 Hz, so no rate needs zeroing to tell which path a
+            // clone entry copies.
+            CTopology topology = ThreePaths();
+            topology.AssigImpOrdinal();
+            topology.AssignDefaultPosition();
+            topology.OpMode.ViewType = eViewType.CLONE_MODE;
+            CSystemConfig clone = new CSystemConfig();
+            Assert.Equal(1u, topology.ConvertTopology(ref clone));
+            Assert.False(clone.OpMode.IsExtended);
+            Assert.Equal(Utils.CUIDEVICE_DFP1, clone.DispCfg[1].DisplayDev.U32DeviceID);
+            Assert.Equal(Utils.CUIDEVICE_CRT1, clone.DispCfg[2].DisplayDev.U32DeviceID);
+            // Every entry takes the panel's 1920 and 60 Hz and sits at left 0, so the DFP loses
+            // its 1280, its 75 Hz and its default left of 1920.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(1920, clone.DispCfg[i].Resolution.U16HzRes);
+                Assert.Equal(60, clone.DispCfg[i].Resolution.U16RefreshRate);
+                Assert.Equal(0, clone.DispCfg[i].Position.ILeft);
+            }
+        }
+
+        [Fact]
         public void ConvertsPathsAndModesForTheDriver()
         {
             CPathInfo path = new CPathInfo { U32SourceID = 1, EImpOrdinal = Imp_Ordinal.Secondary, EModeInfoType = ModeInfoType.Mode_Pinned };
